The event layer reader is hard to follow. One long method reads the cell grid, every event field, the spawn list and the talk list. The two count-prefixed collections at the end of each event are inlined as near-identical loops. The spawn loop also builds a GameObject and then throws it away straight after, because the lookup replaces it. Please restructure the reading of those two collections so the per-event code is shorter and the collections are easier to check against the writer. The stored layout and the order of reads must stay exactly as they are, or existing compiled maps would break.

Today Read does everything inline. After the event's header fields and its Position, it reads an Int32 count. It then loops that many times, reading a type string and an Int32 number for each entry, and adds the looked-up GameObject to gameObjectsToSpawn. Next it reads a second Int32 count and loops again, reading two strings each time and adding a Talk to Talks. Both loops have the same shape: a count prefix followed by fixed-shape records, each pushed into a collection on newEvent.

The awkwardness goes beyond length. In the spawn loop, `GameObject gameObject = new GameObject();` is followed at once by `gameObject = ListofGameObjects.CheckType(gameObjectType);`. The first object is never used, so the line is noise that a reader has to reason past. The talk loop likewise names a local only to add it on the next line.

I plan to move each of the two collection reads into its own private static helper that takes the ContentReader and the Event being filled: ReadGameObjectsToSpawn and ReadTalks. In the event loop, those two blocks shrink to two calls in the same position and order. Each helper does exactly what its block did before: it reads the count, then for each entry reads the same values in the same order and adds them the same way. The spawn helper assigns the result of CheckType directly. The talk helper passes the new Talk straight to Add.

I considered pulling the whole event body into a single ReadEvent helper. That would mean moving and reindenting about two dozen field reads. The result would read no better, and it would be harder to compare with the writer. I also considered one generic "read N records" helper taking a delegate. The file has no such pattern, and for two call sites it adds indirection without removing much. The grid read at the top is already compact, so I leave it alone as well.

What must not change is the byte order of reads, because the writer in the map pipeline produces this layout and compiled content depends on it. The calls sit exactly where the blocks stood: after Position is read and before the event is added to eventsDict. Inside the helpers the sequence per spawn entry is still ReadString then ReadInt32, and per talk entry still ReadString then ReadString. The counts are still read as Int32 just before their records.

Consider an event whose spawn section holds count 2 with entries ("Zombie", 3) and ("Boss", 1), followed by a talk section with count 1 and entry ("Guard", "Halt"). Under the present lines, the reader consumes Int32 2, "Zombie", 3, "Boss", 1, Int32 1, "Guard", "Halt". gameObjectsToSpawn ends up with two entries mapped to 3 and 1, and Talks holds one Talk. Under the new lines the helpers consume the same eight values in the same sequence and fill the same collections with the same values. With counts of 0, both loops run zero times before and after, and only the two count integers are consumed.

One edge case is dropping the discarded `new GameObject()`. That is only observable if the GameObject constructor has side effects such as bumping a static counter or registering itself somewhere. It is probably a plain object, but I still have to check that before relying on it. The Add call on gameObjectsToSpawn is unchanged. If CheckType returns the same instance twice for repeated types, it will throw on a duplicate key exactly as it does now. Nothing else in the file or in callers needs to change. The writer only refers to the reader's assembly-qualified type name, which stays the same.

A test should round-trip an event layer through the writer and this reader with a non-empty spawn list, a non-empty talk list, and a second event following them. The check is that all fields of both events, including those read after the collections, come back intact. That pins down the read order, since any misalignment would corrupt the following event.

@@ -59,34 +59,39 @@
 
 				newEvent.Position = input.ReadObject<Vector2>();
 
-                int gameObjectTypeCount = input.ReadInt32();
-                for (int j = 0; j < gameObjectTypeCount; j++)
-                {
-                    String gameObjectType = input.ReadString();
-                    int num = input.ReadInt32();
-
-                    GameObject gameObject = new GameObject();
-
-                    gameObject = ListofGameObjects.CheckType(gameObjectType);
-
-                    newEvent.gameObjectsToSpawn.Add(gameObject,num);
-                }
-
-                int talksCount = input.ReadInt32();
-                for (int j = 0; j < talksCount; j++)
-                {
-                    String characterName = input.ReadString();
-                    String description = input.ReadString();
-
-                    Talk talk = new Talk(characterName, description);
-                    
-                    newEvent.Talks.Add(talk);
-                }
+                ReadGameObjectsToSpawn(input, newEvent);
+                ReadTalks(input, newEvent);
 
 				eventLayer.eventsDict.Add(newEvent.Id, newEvent);
             }
 
 			return eventLayer;
 		}
+
+		private static void ReadGameObjectsToSpawn(ContentReader input, Event newEvent)
+		{
+			int gameObjectTypeCount = input.ReadInt32();
+			for (int i = 0; i < gameObjectTypeCount; i++)
+			{
+				String gameObjectType = input.ReadString();
+				int num = input.ReadInt32();
+
+				GameObject gameObject = ListofGameObjects.CheckType(gameObjectType);
+
+				newEvent.gameObjectsToSpawn.Add(gameObject, num);
+			}
+		}
+
+		private static void ReadTalks(ContentReader input, Event newEvent)
+		{
+			int talksCount = input.ReadInt32();
+			for (int i = 0; i < talksCount; i++)
+			{
+				String characterName = input.ReadString();
+				String description = input.ReadString();
+
+				newEvent.Talks.Add(new Talk(characterName, description));
+			}
+		}
 	}
 }
